Several of a fish's derived figures come out as NaN or infinity when its species or food data holds a zero or negative value. This happens for the fed time sent to the server, the growth and satiety bars, happy-time progress and the sale price. The code already treats a satiety time of 0 or less as a fish that is full from the start, yet it still divides by that value. Each of these figures should stay finite and agree with that reading, and valid data should give exactly what it gives today.

Most of the getters in this class turn a stored value into a share or a span by dividing by a field of the species data or of the current food. getFedTimeJson and getFedTime divide fCurrSatiety_ by the food's fGrowthSpeed_ whenever a food is set. getSalePrice divides iCurrAge_ by iMaxAge_, and its Baby branch divides 1.0f by iMaxAge_. getGrowth does the same division once iMaxAge_ is not 1. getSatiety divides by fSatietyTime_, and getHappyTimeToFloat divides by fHappyPeriod_. None of these checks the divisor.

The constructor's comment says bFullGrowth_ is set only if fSatietyTime_ is 0 or less, so the author expects such species. For a fish of that kind, getSatiety divides 0 by 0 and returns NaN, which then reaches the satiety bar. getGrowth has a special case for a max age of exactly 1 but not for 0. With iMaxAge_ 0 and age 0 it computes 0/0. Mathf.Min(1, NaN) returns NaN because the comparison with NaN is false, so the growth bar also gets NaN. The breeding and buying screens probably draw these values straight into gauges.

Take a price of 100, age 3, happiness 50 and iMaxAge_ 0. Today the age share is 3/0, which is positive infinity, so the whole product is infinite. Mathf.RoundToInt then turns that into a meaningless integer. It is not a price the shop can show or pay out. getSalePriceMax gives 130 for the same fish (0.1 + 0.6 + 0.6 = 1.3 for a non-Baby). The sale price would be wildly off next to it.

The fed-time path has the same flaw with food. If the current food has fGrowthSpeed_ 0, a fed fish with fCurrSatiety_ 600 gives 600/0, which is infinity. At satiety 0 it gives 0/0, which is NaN. That value goes to TimeManager to be formatted. The fed time is also what FishManager sends and later reads back as fCurrSatiety_, so a broken value there probably gets stored.

I want one consistent reading of a non-positive divisor, taken from what the file already believes. A satiety time of 0 or less means full, as the constructor decides, so getSatiety returns 1 for it. A happy period of 0 or less is reached as soon as it exists, so getHappyTimeToFloat returns 1. A max age of 0 or less counts as fully aged. getGrowth therefore returns 1 for any iMaxAge_ up to 1, and the sale price uses an age share of 1, the same value getSalePriceMax already assumes. For the Baby branch the 1 / iMaxAge_ term becomes 1, which again matches the 1 * 0.6 in getSalePriceMax.

Food with a growth speed of 0 or less needs a slightly different answer. The result is meant to be seconds, not a share. When no food is set, the existing code divides by 1 and reports the raw satiety. I use the same fallback for a speed that cannot be divided by, so the fed time is the satiety taken as seconds. I move the conversion into one private helper shared by the two fed-time getters. Both currently hold the same six lines, and fixing only one would let them drift apart. The methods keep their public names and return types, because FishManager calls getFedTime and getFedTimeJson.

The sale-price age share also goes into a small private helper, getAgeShare. getGrowth uses it too, so the two figures cannot disagree about a zero max age. For any iMaxAge_ above 0 the helper returns exactly (float)iCurrAge_ / (float)pData_.iMaxAge_, as today. I deliberately do not clamp it to 1. getGrowth already wraps it in Mathf.Min, and clamping inside getSalePrice would change the price of a valid fish whose age has run past its max. That is a separate question nobody is asking here.

There are other ways to solve this. One is to clean up FishData when it is loaded, but that lives outside this class. Every consumer of these getters would still depend on the data being right. Another is to throw on a zero divisor. That would turn a wrong gauge into a crash in the middle of OnGUI or a frame update, which is worse for the player. A third is to clamp every ratio to [0, 1]. That would quietly change results for valid data, for example a happiness above 100, so I avoid it.

I also leave updateFishInfo as it is. It still accumulates satiety using the raw fGrowthSpeed_. A food with speed 0 may be meant to stop growth, and changing how fast a fish fills is not part of this task. The helper only decides how the stored satiety turns back into seconds for display and saving. The constructor's comment gains a sentence saying getSatiety reports such a fish as full, so the two places state the same rule.

For valid data nothing moves. Take price 100, age 5 of 10 and happiness 50. getSalePrice still gives 100 × (0.1 + 0.3 + 0.3) = 70, and 35 when angry. A Baby kind with iMaxAge_ 2 still uses 0.5 for its share. getSatiety with fSatietyTime_ 600 and satiety 300 is still 0.5. With the edge data above, the price becomes 100 × (0.1 + 0.6 + 0.3) = 100. getGrowth becomes 1 instead of NaN, getSatiety becomes 1 instead of NaN, and the zero-speed food reports 600 seconds instead of infinity.

Baby kinds with iMaxAge_ 1 still get a share of exactly 1.0f. A negative iMaxAge_ is now treated like 0 instead of producing a negative share or a negative growth. A negative fGrowthSpeed_ falls back to 1 just like 0. getSalePriceMax, getSatietyCheckTime and isMaxAge already avoid division and stay untouched.

A test should build a FishData with fSatietyTime_, fHappyPeriod_ and iMaxAge_ set to 0 and check that getSatiety, getHappyTimeToFloat and getGrowth return 1. It should check that getSalePrice is finite and equals getSalePriceMax scaled by happiness. It should set a food with fGrowthSpeed_ 0 and confirm that the fed time matches the raw satiety. A second case with ordinary values should pin the current results, such as the 70 from the price example, so the guards provably change nothing for healthy data.

@@ -115,17 +115,12 @@
 	
 	/// <summary>
 	/// Satiety grows by deltaTime times the food's growth speed, so dividing by that speed turns it
-	/// back into seconds.
+	/// back into seconds. A speed of 0 or less cannot be divided by, so the satiety is then taken
+	/// as seconds unchanged, as it is when no food is set.
 	/// </summary>
 	public string getFedTimeJson() {
 		if(bFed_) {
-			float fLiaisonTime = 1.0f;
-			
-			if(pFood_ != null) {
-				fLiaisonTime *= pFood_.fGrowthSpeed_;
-			}
-			
-			return TimeManager.shared.getDateTimeFromTimeSpan(fCurrSatiety_ / fLiaisonTime);
+			return TimeManager.shared.getDateTimeFromTimeSpan(getFedSeconds());
 		}
 		
 		return TimeManager.shared.getNoneDateTime();
@@ -133,16 +128,20 @@
 
 	public string getFedTime() {
 		if(bFed_) {
-			float fLiaisonTime = 1.0f;
-			
-			if(pFood_ != null) {
-				fLiaisonTime *= pFood_.fGrowthSpeed_;
-			}
-
-			return TimeManager.shared.getTimeFromTimeSpan(fCurrSatiety_ / fLiaisonTime);
+			return TimeManager.shared.getTimeFromTimeSpan(getFedSeconds());
 		}
 		
 		return TimeManager.shared.getNoneTime();
+	}
+
+	private float getFedSeconds() {
+		float fLiaisonTime = 1.0f;
+		
+		if((pFood_ != null) && (pFood_.fGrowthSpeed_ > 0.0f)) {
+			fLiaisonTime *= pFood_.fGrowthSpeed_;
+		}
+		
+		return fCurrSatiety_ / fLiaisonTime;
 	}
 	
 	public string getHappyTimeJson() {
@@ -180,16 +179,27 @@
 	/// <summary>
 	/// The base is the store price, or price^1.1 * 70 for cash fish, times 0.1 + age share * 0.6 +
 	/// happiness * 0.6. Price 100, age 5 of 10 and happiness 50 give 70, halved when angry. Baby
-	/// kinds use 1 / iMaxAge_ * 0.6 for the first two terms.
+	/// kinds use 1 / iMaxAge_ * 0.6 for the first two terms. A max age of 0 or less counts as an
+	/// age share of 1, the value getSalePriceMax assumes, for Baby kinds as well.
 	/// </summary>
 	public int getSalePrice() {
 		float fResult = (float)pData_.iStorePrice_;
 		if(pData_.bCash_)
 			fResult = Mathf.Pow((float)pData_.iStorePrice_, 1.1f) * 70.0f;
 
-		if(pData_.sKind_.Contains("Baby"))
-			return Mathf.RoundToInt(fResult * (1.0f / pData_.iMaxAge_ * 0.6f + getHappiness() * 0.6f) * (bAngry_? 0.5f : 1.0f));
-		return Mathf.RoundToInt(fResult * (0.1f + ((float)iCurrAge_ / (float)pData_.iMaxAge_) * 0.6f + getHappiness() * 0.6f) * (bAngry_? 0.5f : 1.0f));
+		if(pData_.sKind_.Contains("Baby")) {
+			float fBabyShare = (pData_.iMaxAge_ > 0) ? (1.0f / pData_.iMaxAge_) : 1.0f;
+			return Mathf.RoundToInt(fResult * (fBabyShare * 0.6f + getHappiness() * 0.6f) * (bAngry_? 0.5f : 1.0f));
+		}
+		return Mathf.RoundToInt(fResult * (0.1f + getAgeShare() * 0.6f + getHappiness() * 0.6f) * (bAngry_? 0.5f : 1.0f));
+	}
+
+	// A max age of 0 or less cannot be divided by, so such a fish counts as fully aged. The share
+	// is not clamped, so a valid fish past its max age keeps its current price.
+	private float getAgeShare() {
+		if(pData_.iMaxAge_ <= 0)
+			return 1.0f;
+		return (float)iCurrAge_ / (float)pData_.iMaxAge_;
 	}
 	
 	/// <summary>
@@ -212,16 +222,21 @@
 	}
 	
 	/// <summary>
-	/// Max age 1 counts as grown even at age 0.
+	/// Max age 1 counts as grown even at age 0, and so does a max age of 0 or less, which has no
+	/// share to divide out.
 	/// </summary>
 	public float getGrowth() {
-		if(pData_.iMaxAge_ == 1) {
+		if(pData_.iMaxAge_ <= 1) {
 			return 1;
 		}
-		return Mathf.Min(1, (float)iCurrAge_ / (float)pData_.iMaxAge_);
+		return Mathf.Min(1, getAgeShare());
 	}
 	
 	public float getSatiety() {
+		// A satiety time of 0 or less means full from the start, as the constructor sets
+		// bFullGrowth_ for it, so report it as full instead of dividing by it.
+		if(pData_.fSatietyTime_ <= 0.0f)
+			return 1.0f;
 		return fCurrSatiety_ / pData_.fSatietyTime_;
 	}
 	
@@ -234,6 +249,10 @@
 	}
 	
 	public float getHappyTimeToFloat() {
+		// A happy period of 0 or less has nothing to wait for, so report it as complete instead
+		// of dividing by it.
+		if(pData_.fHappyPeriod_ <= 0.0f)
+			return 1.0f;
 		return fCurrHappyTime_ / pData_.fHappyPeriod_;
 	}
 	
@@ -272,7 +291,7 @@
 	/// <summary>
 	/// Name and ID come from FishManager and PlayerManager, and the fish starts in the current tank
 	/// with no breed tank, food or accessories. Satiety starts at 0, so bFullGrowth_ is set only if
-	/// fSatietyTime_ is 0 or less.
+	/// fSatietyTime_ is 0 or less; getSatiety then reports such a fish as full.
 	/// </summary>
 	public FishInfo(FishData pData) {
 		pData_ = pData;
